Several tests here check unrelated types in one method, so the first failing assert hides everything after it. A broken integer wrapper, for instance, stops the index definition and the property set from being checked at all. The lock test is worse: if its timeout check fails, the helper thread is never released and can keep the test process alive. I want each type or closely related group of operations to pass or fail on its own, and a failed lock check to end cleanly. Every existing check must stay as strict. Test names may change where needed.

The trouble with these tests is less what they check than how much one failure costs. An xUnit assert throws as soon as it fails, and the rest of the method never runs. That is fine when a method covers one subject. Here XmlShapesOfSmallTypes walks through five nullable wrappers, then IndexDefinition, then PropertyDefinitionSet, then the RequiredData characters, and none of these depends on the one before it.

A concrete case shows the cost. Suppose RoundTrip(new NullableInt(5)).ToString() starts returning an empty string instead of "5". Today the very first assert in XmlShapesOfSmallTypes throws. The seven other wrapper asserts are skipped, the "World", "42", "Equity" comparison is skipped, and so are the "Beta", "Vol" array and the "NFR" string. The report shows one red test whose name points at nothing in particular. With the checks separated, only the test for the set integer wrapper goes red, and all the others still give their own answer.

The same pattern repeats on a smaller scale elsewhere. The enumerator test puts a LINQ iterator check behind the array and Reset check. The enum test puts EnumUtil behind EnumParser. The number test puts the float operations behind digit counting and Between. The filter test puts FilterOr and the bare comparators behind FilterAnd. In each I can cut at a point where the later half uses no local variable from the earlier half, so the split is mechanical and changes no expression being checked.

For the unset wrappers a theory fits best, because five types are asked exactly the same question: does IsSet come back false after a trip through XML? The difficulty is that RoundTrip is generic and each call needs its static type. I could pass a Type and read IsSet by reflection, but that swaps a check the compiler verifies for a string lookup, and it would assume how IsSet is declared. A row holding a name and a Func<bool> keeps every call typed as it is now.

The delegate matters for a second reason. If the rows held the boolean result directly, all five round trips would run while the data is being enumerated, and an exception from the serializer for one type would take the whole table down. With a delegate the round trip happens inside the case that owns it. The name in the row goes into the failure message, so a wrong result reads, for example, "NullableLong came back set". A delegate is probably not something a runner can serialize, so some tools may list the theory as one entry before running it, but each row still gets its own result.

The set wrappers do not share one question. The integer and boolean are compared through ToString, and the float through FloatValue. Forcing them into one table would mean boxing the values as object, where a float and a double of equal value no longer compare equal. I would rather give each its own short fact and keep the expression as it stands. There are only set cases for int, boolean and float today. I leave that coverage alone, since adding long and double would mean relying on constructors these tests do not already use.

I considered collecting failures inside the existing methods, so that all asserts run and the errors are reported together at the end. That keeps the method names but needs a helper, and it still yields one red test for several subjects. Separate test methods give the same benefit with what the framework already offers, and they can be run singly when someone is working on one type.

I do not want to go to one assert per method either. EnumParser's three checks describe one parser. The descriptions read from Shade values belong together, and so do the lookups going back from text to value. Truncate, GetDecimalDigits and Round all work on the decimals of a float, and the two one-line comparator checks sit well side by side. Within such a group an early failure can still mask a later one, but the reader at least knows where to look.

Some checks already compare whole arrays, such as the digit counts 3, 3, 1 and the FilterAnd results false, true, false. All values there are computed before the comparison, and a mismatch tells which element differs. Turning them into theories would add lines for little gain, so I keep those asserts exactly as they are.

The lock test has a different version of the same fault. The holder thread takes the lock, sets held and waits on done. The main thread then expects a LockingException from a 50 ms attempt, checks InternalMessage, and only afterwards calls done.Set(). Suppose the attempt returns normally instead of throwing. Assert.Throws then throws, done.Set() is skipped, and the holder sits in done.Wait() with no timeout. It is created with a plain new Thread and nothing makes it a background thread, so it can keep the process from exiting after the failure.

With the two asserts inside a try and done.Set() plus holder.Join() in the finally, that same input goes another way. The assertion still fails and still carries its message, but the holder is woken, releases the lock and ends before the failure leaves the method. When the asserts pass, the order is what it is now: check, set, join, then the 1000 ms attempt and its release. I keep that last attempt outside the try, because it only means something once the timeout check has succeeded.

Marking the holder as a background thread would be a smaller alternative. It would let the process exit, but the thread would linger for the rest of the run, blocked and holding its lock. Releasing it deterministically is cleaner and needs no further explanation.

Names are the one visible effect. XmlShapesOfSmallTypes, EnumParsingAndDescriptions and NumberExtensions would each describe more than what remains under them, so they get narrower names. The enumerator, filter and lock tests keep theirs, since they stay true. If a build script selects tests by one of the old names, it would have to be adapted; I think that is unlikely, but it should be checked.

Since this is test code, the proof is mostly a comparison. Every expected value, from "5" and 1.5f to -3.14f and the KeyNotFoundException, has to appear again with the same actual expression. The comments that spoke for two subjects at once need dividing too, so that each sentence stands above the check it explains. Breaking one expectation on purpose, say the "42" of the index, should then turn exactly one test red.

@@ -51,27 +51,57 @@
 
         static T FromXml<T>(string xml) { return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml)); }
 
-        [Fact]
-        public void XmlShapesOfSmallTypes()
-        {
-            // Unset wrappers come back unset rather than holding a default value. Set ones keep
-            // their value and ToString form.
-            Assert.Equal("5", RoundTrip(new NullableInt(5)).ToString());
-            Assert.False(RoundTrip(new NullableInt()).IsSet);
-            Assert.False(RoundTrip(new NullableDouble()).IsSet);
-            Assert.Equal("True", RoundTrip(new NullableBoolean(true)).ToString());
-            Assert.Equal(1.5f, RoundTrip(new NullableFloat(1.5f)).FloatValue);
-            Assert.False(RoundTrip(new NullableLong()).IsSet);
-            Assert.False(RoundTrip(new NullableBoolean()).IsSet);
-            Assert.False(RoundTrip(new NullableFloat()).IsSet);
-
-            // IndexDefinition takes name, id and AssetClass from attributes. PropertyDefinitionSet
-            // collects its repeated child elements into one array.
+        /// <summary>
+        /// One row per wrapper type. The name goes into the failure message, and the round trip
+        /// runs only inside the case that owns it, so one broken type cannot stop the others.
+        /// </summary>
+        public static IEnumerable<object[]> UnsetWrappers()
+        {
+            yield return new object[] { "NullableInt", (Func<bool>)(() => RoundTrip(new NullableInt()).IsSet) };
+            yield return new object[] { "NullableDouble", (Func<bool>)(() => RoundTrip(new NullableDouble()).IsSet) };
+            yield return new object[] { "NullableLong", (Func<bool>)(() => RoundTrip(new NullableLong()).IsSet) };
+            yield return new object[] { "NullableBoolean", (Func<bool>)(() => RoundTrip(new NullableBoolean()).IsSet) };
+            yield return new object[] { "NullableFloat", (Func<bool>)(() => RoundTrip(new NullableFloat()).IsSet) };
+        }
+
+        // Unset wrappers come back unset rather than holding a default value.
+        [Theory]
+        [MemberData(nameof(UnsetWrappers))]
+        public void UnsetWrapperStaysUnsetThroughXml(string wrapper, Func<bool> readsAsSet)
+        {
+            Assert.False(readsAsSet(), wrapper + " came back set");
+        }
+
+        // Set wrappers keep their value and ToString form.
+        [Fact]
+        public void SetIntSurvivesXml() { Assert.Equal("5", RoundTrip(new NullableInt(5)).ToString()); }
+
+        [Fact]
+        public void SetBooleanSurvivesXml() { Assert.Equal("True", RoundTrip(new NullableBoolean(true)).ToString()); }
+
+        [Fact]
+        public void SetFloatSurvivesXml() { Assert.Equal(1.5f, RoundTrip(new NullableFloat(1.5f)).FloatValue); }
+
+        [Fact]
+        public void IndexDefinitionReadsAttributes()
+        {
+            // IndexDefinition takes name, id and AssetClass from attributes.
             IndexDefinition index = FromXml<IndexDefinition>("<IndexDefinition name='World' id='42' AssetClass='Equity'/>");
             Assert.Equal(new[] { "World", "42", "Equity" }, new[] { index.Name, index.Id, index.AssetClass });
+        }
+
+        [Fact]
+        public void PropertyDefinitionSetReadsRepeatedElements()
+        {
+            // PropertyDefinitionSet collects its repeated child elements into one array.
             PropertyDefinitionSet set = FromXml<PropertyDefinitionSet>(
                 "<PropertyDefinitionSet Name='Risk'><PropertyDefinitionSets>Beta</PropertyDefinitionSets><PropertyDefinitionSets>Vol</PropertyDefinitionSets></PropertyDefinitionSet>");
             Assert.Equal(new[] { "Beta", "Vol" }, set.PropertyDefinitionSets);
+        }
+
+        [Fact]
+        public void RequiredDataConvertsToCharacters()
+        {
             // RequiredData values convert to the characters the expected string spells: N, F and
             // R.
             Assert.Equal("NFR", new string(new[] { (char)RequiredData.None, (char)RequiredData.Instrument, (char)RequiredData.MarketArea }));
@@ -91,7 +121,11 @@
                 while (multi.MoveNext()) seen.Add(multi.Current);
             Assert.Equal(new object[] { 1, 2, 3, 1, 2, 3 }, seen);
             Assert.Null(multi.Current);
-
+        }
+
+        [Fact]
+        public void MultiEnumeratorReadsLinqIterator()
+        {
             var query = new MultiEnumerator();                          // an iterator cannot reset
             query.add(System.Linq.Enumerable.Where(new[] { 4, 5 }, i => i > 4).GetEnumerator());
             // A LINQ Where iterator still moves forward normally, yielding only 5.
@@ -100,18 +134,27 @@
         }
 
         [Fact]
-        public void EnumParsingAndDescriptions()
+        public void EnumParserIgnoresCaseAndRejectsUnknownNames()
         {
             // Parse ignores case. An unknown name makes TryParse return false and Parse throw
             // KeyNotFoundException.
             Assert.Equal(Shade.Green, EnumParser<Shade>.Parse("GREEN"));
             Assert.False(EnumParser<Shade>.TryParse("pink", out Shade none));
             Assert.Throws<KeyNotFoundException>(() => EnumParser<Shade>.Parse("pink"));
-
+        }
+
+        [Fact]
+        public void EnumValuesGiveDescriptions()
+        {
             Assert.Equal("Light red", EnumUtil.GetEnumDesc(Shade.Red));
             Assert.Equal("Default green", EnumUtil.GetEnumDesc(Shade.Green));
             Assert.Equal("Pale", EnumUtil.GetEnumDesc(Shade.Green, 1));
             Assert.Equal("Blue", EnumUtil.GetEnumDesc(Shade.Blue));
+        }
+
+        [Fact]
+        public void DescriptionsGiveEnumValues()
+        {
             // Descriptions map back to values, with the number choosing which attribute to match.
             // A bare name works for Blue, which has no description. An int type argument throws
             // ArgumentException.
@@ -122,13 +165,23 @@
         }
 
         [Fact]
-        public void NumberExtensions()
+        public void NumOfDigitsIgnoresSign()
         {
             // The sign is ignored, so -345 has 3 digits, and 0 counts as one digit.
             Assert.Equal(new[] { 3, 3, 1 }, new[] { 345.NumOfDigits(), (-345).NumOfDigits(), 0.NumOfDigits() });
+        }
+
+        [Fact]
+        public void BetweenIncludesEndsByDefault()
+        {
             // Both ends are included unless false is passed.
             Assert.True(10.Between(1, 10));
             Assert.False(10.Between(1, 10, false));
+        }
+
+        [Fact]
+        public void FloatDecimalsAreCutCountedAndRounded()
+        {
             // Truncate cuts toward zero, so -3.14159 gives -3.14. Round(2) takes 2.567 up to 2.57.
             Assert.Equal(3.14f, 3.14159f.Truncate(2));
             Assert.Equal(-3.14f, (-3.14159f).Truncate(2));
@@ -145,12 +198,21 @@
             IFilter between = new FilterAnd(new FilterCondition(10, DoubleComparator.DoubleGreaterThan),
                 new FilterNot(new FilterCondition(20, DoubleComparator.DoubleGreaterThanOrEquals)));
             Assert.Equal(new[] { false, true, false }, new[] { between.contains(10), between.contains("15.5"), between.contains(20) });
-
+        }
+
+        [Fact]
+        public void FilterOrAcceptsEitherTextCondition()
+        {
             // CaseInsensitiveLike finds "ELL" inside "Hello" whatever the case, while the
             // case-sensitive equality accepts "World" and rejects "world".
             IFilter text = new FilterOr(new FilterCondition("ELL", StringComparator.CaseInsensitiveLike),
                 new FilterCondition("World", StringComparator.CaseSensitiveEquals));
             Assert.Equal(new[] { true, true, false }, new[] { text.contains("Hello"), text.contains("World"), text.contains("world") });
+        }
+
+        [Fact]
+        public void ComparatorsWorkWithoutFilter()
+        {
             // LessThan puts "apple" before "banana". Like on a DoubleComparator returns false even
             // for 1 and 1.
             Assert.True(new StringComparator(Comparison.LessThan, false).compare("apple", "banana"));
@@ -170,10 +232,17 @@
             held.Wait();
             // A 50 ms attempt on a lock held elsewhere throws LockingException, and its
             // InternalMessage carries the reason.
-            LockingException ex = Assert.Throws<LockingException>(() => Lock.getLock(target, 50));
-            Assert.Contains("Failed to acquire lock", ex.InternalMessage);
-            done.Set();
-            holder.Join();
+            try
+            {
+                LockingException ex = Assert.Throws<LockingException>(() => Lock.getLock(target, 50));
+                Assert.Contains("Failed to acquire lock", ex.InternalMessage);
+            }
+            finally
+            {
+                // A failed check must still let the holder end, or its thread would wait forever.
+                done.Set();
+                holder.Join();
+            }
             // Once the holder has released and ended, a 1000 ms attempt succeeds. Releasing here
             // leaves the target unlocked afterwards.
             Lock.getLock(target, 1000);
